Turning a page in the agreement window swaps the text but leaves the scroll view wherever it was, so a reader who scrolls down page 1 and presses next lands partway through page 2, or at its end, and can miss clauses. A page should open at its top the first time, and going back should return to the spot where the reader left that page. A newly loaded agreement starts afresh on page 1 at the top. Pressing next while the agreement is still downloading also throws, and should simply do nothing.

The page switch sits in SetCurPageContent. When the requested page exists, it records the number in _curPage, puts that item's Note into _agreementContent and rewrites the "current/total" label. It never touches the scroll view around that text, although the path used to look up _agreementContent, "Scroll View/Viewport/Content/QWText", shows that the text lives inside one. So the content keeps its old offset and only the words change under it.

An example makes the effect concrete. Say the viewport is 1000 units tall, page 1 is 3000 tall and page 2 is 2000 tall, with content growing downwards from its top. A reader at a normalised position of 0.25 on page 1 sits 1500 units below the top. After next, the present lines leave that 1500 in place, but page 2 only has 1000 units of travel, so the scroll view presumably pulls the reader to its very end. The first thing they see of page 2 is its last screen.

With the new lines, the same press stores 0.25 for page 1, shows page 2 and sets the position to 1, which is the top. Pressing previous stores wherever page 2 was left and puts page 1 back at 0.25. For a legal text that people flip through to compare clauses, that is the behaviour I want.

Simply resetting to the top on every turn would be shorter, and it would cure the skipped text. It would also throw away the place on a page the reader has half finished, so a glance back at page 1 would cost them their position on page 2. One float per page is a small price for avoiding that, so I keep a list of positions alongside the agreement items, indexed the same way.

I store ScrollRect's verticalNormalizedPosition rather than the content's raw offset. The normalised value has a fixed meaning at the top, so a page nobody has visited can start at ScrollTop without my knowing how the prefab anchors its content. The text of a page does not change while the agreement is loaded, so the fraction maps back to the same line as long as the window's layout stays the same.

Order matters inside the page switch. The position has to be read before _curPage moves and before the text is replaced, otherwise it would be filed under the wrong page or measured against the wrong height. Restoring comes last, after the new text is set. At that moment the layout still has the old page's height, so I force a canvas update first; a fraction applied to a stale height would land in the wrong spot. The cost is one layout pass per button press, which is acceptable for a page turn.

Two scroll details need care. A flick leaves the scroll view with velocity, and that would carry on into the new page and drift it away from the top, so I stop the movement before setting the position. An elastic pull can also push the reading slightly above 1 or below 0 at the instant the button is pressed, so the saved value is clamped to that range. A page shorter than the viewport has no travel at all, and whichever end it reports, restoring it should look the same.

The second fault is in the next button. Its handler compares _curPage with _tDictAgreementList.Count, and the list field has no initial value. The comment in the download callback says as much: the list is null on first use. Between the start of a download and its callback, _curPage is 0 and the list is null, so a press on next throws a NullReferenceException. If the field starts as an empty list, the same comparison becomes 0 < 0, which is false, and the press does nothing. The previous button already stops at page 1, so it needs no change.

I considered showing the local table while the download runs, which would also remove the null. I decide against it because the reader could begin one agreement and have it replaced by a different one under their eyes. An inert button for the length of a download is more honest.

The positions belong to one particular agreement, so whatever installs a new list must also rebuild them. Today three places assign _tDictAgreementList and then ask for page 1: the local load, ReadJson and the download callback. Adding a reset to each would invite one of them to be forgotten, and a position list of the wrong length would then fail on indexing. I give that job to a single method, ShowAgreement, which takes the list, sets _curPage back to 0, fills the positions with ScrollTop and shows page 1. Resetting _curPage matters as well, since otherwise the first switch would save the old agreement's position into the new agreement's entries.

ReadJson and the callback also share the rule that an empty parse falls back to the local table, so that rule becomes one small method too. I keep it apart from ShowAgreement on purpose. If the local table itself were empty, a fallback built into ShowAgreement would call the local load again and never finish. Kept apart, an empty local table shows no page, as it does now.

The callback has one subtlety to preserve. On a failed download the present code leaves the list as it was, and if that list holds items it shows page 1 of them rather than the local data. I keep this by starting a local variable from the current list and replacing it only when there is content to parse. On first use it is empty, so the fallback runs just as it does for null today. Parsed content that yields no items also still ends at the local table. The comment about the null value has to change along with this.

Nothing changes for the code that opens the window. It is registered under its panel path and created by type through WindowManager, and neither its type nor its overridden methods change shape. The one thing to check in the prefab is that the "Scroll View" node carries the ScrollRect component. The node names follow the engine's default scroll view layout, so it probably does, but the lookup depends on it.

A test should use at least three items with long notes. It should pin that page 2 opens at 1 after page 1 is left at 0.25, that going back gives 0.25 again within a small tolerance, and that pressing next on the last page changes neither the page nor the position. It should press next before the download callback arrives and expect no exception and no page. Finally, it should load a second agreement with fewer items while page 3 of the first is showing, and expect page 1 at the top with the new total in the label.

@@ -3,8 +3,10 @@
  * buttons and a "current/total" label. On start it asks DataRule for an agreement URL. If there is
  * one, it downloads the file through CdnFileManager and parses its JSON array into items.
  * Otherwise, or when the download fails or parses to nothing, it uses the local dictionary table.
- * Every load path ends by showing page 1. _curPage is 1-based and changes only when a requested
- * page exists.
+ * Every load path ends by showing page 1 from its top. _curPage is 1-based, and 0 while no page of
+ * the current agreement has been shown. It moves to a requested page only when that page exists.
+ * Each page keeps its own scroll position: it opens at the top the first time, and where the reader
+ * left it after that. The positions last as long as the loaded agreement.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,12 +25,23 @@
     private QWButton _btnNext;
     private QWText _txtPage;
 
+    private ScrollRect _scrollRect;
+
+    // 滚动位置：1为顶部，0为底部
+    private const float ScrollTop = 1f;
+
+    // 当前页码，从1开始，0表示还没有显示任何页
     private int _curPage;
 
-    private List<tDictAgreement> _tDictAgreementList;
+    // Empty, not null, until an agreement is loaded, so the page buttons are harmless meanwhile.
+    private List<tDictAgreement> _tDictAgreementList = new List<tDictAgreement>();
+
+    // 每一页的滚动位置，与_tDictAgreementList一一对应
+    private List<float> _pageScrollPosList = new List<float>();
 
     protected override void onAwake()
     {
+        _scrollRect = UITools.findChild<ScrollRect>(_window, "Scroll View");
         _agreementContent = UITools.findChild<QWText>(_window, "Scroll View/Viewport/Content/QWText");
 
         _btnPrev = UITools.findChild<QWButton>(_window, "Page/BtnPrev");
@@ -51,9 +64,61 @@
         // nothing.
         if (_tDictAgreementList.Count > (curPage - 1))
         {
+            // The old page's position must be read before its number and text are replaced.
+            SaveScrollPos();
             _curPage = curPage;
             _agreementContent.text = _tDictAgreementList[curPage - 1].Note;
             _txtPage.text = string.Format("{0}/{1}", curPage, _tDictAgreementList.Count);
+            RestoreScrollPos();
+        }
+    }
+
+    // 记录当前页的滚动位置
+    void SaveScrollPos()
+    {
+        // Nothing to record before the first page of an agreement is shown.
+        if (_curPage < 1)
+        {
+            return;
+        }
+        // An elastic pull past either end reads outside 0..1.
+        _pageScrollPosList[_curPage - 1] = Mathf.Clamp01(_scrollRect.verticalNormalizedPosition);
+    }
+
+    // 恢复当前页的滚动位置
+    void RestoreScrollPos()
+    {
+        // Left-over speed from a flick would carry on into the new page.
+        _scrollRect.StopMovement();
+        // The position is a fraction of the content height, so the new text is laid out first.
+        Canvas.ForceUpdateCanvases();
+        _scrollRect.verticalNormalizedPosition = _pageScrollPosList[_curPage - 1];
+    }
+
+    // 显示新加载的协议，从第一页顶部开始
+    void ShowAgreement(List<tDictAgreement> list)
+    {
+        _tDictAgreementList = list;
+        // The old page number and positions belong to the previous agreement.
+        _curPage = 0;
+        _pageScrollPosList.Clear();
+        for (int i = 0; i < list.Count; ++i)
+        {
+            _pageScrollPosList.Add(ScrollTop);
+        }
+        SetCurPageContent(1);
+    }
+
+    // 显示协议，数据为空时使用本地数据
+    void ShowAgreementOrLocal(List<tDictAgreement> list)
+    {
+        if (list.Count == 0)
+        {
+            LoadDataFromLocal();
+        }
+        else
+        {
+            ShowAgreement(list);
         }
     }
 
@@ -70,7 +135,8 @@
     // 下一页
     void OnBtnNextClick()
     {
-        // Stops at the last page. _curPage starts at 0 until a page has been shown.
+        // Stops at the last page. Until an agreement is loaded, _curPage and the count are both 0,
+        // so a click does nothing.
         if (_curPage < _tDictAgreementList.Count)
         {
             SetCurPageContent(_curPage + 1);
@@ -95,8 +161,7 @@
     // 从本地加载用户协议数据
     void LoadDataFromLocal()
     {
-        _tDictAgreementList = DictManager.instance.getDictList<tDictAgreement>();
-        SetCurPageContent(1);
+        ShowAgreement(DictManager.instance.getDictList<tDictAgreement>());
     }
 
     // 从服务下载资源文件
@@ -115,39 +180,26 @@
         WWW www = new WWW(url);
         yield return www;
         string content = www.text;
-        _tDictAgreementList = ConvertData(content);
-        if (_tDictAgreementList.Count == 0)
-        {
-            _tDictAgreementList = DictManager.instance.getDictList<tDictAgreement>();
-        }
-        SetCurPageContent(1);
+        ShowAgreementOrLocal(ConvertData(content));
     }
 
     // 下载回调
     void OnDownloadCallback(HttpResult ret, HttpFile file)
     {
-        string content = string.Empty;
+        List<tDictAgreement> list = _tDictAgreementList;
         if (ret == HttpResult.Succ)
         {
             HttpTxt txt = file as HttpTxt;
             // Content is parsed only when the result is an HttpTxt with content. On any failure,
-            // _tDictAgreementList keeps its earlier value, which is null on first use, so the
-            // check below falls back to local data.
+            // list stays the agreement loaded earlier, which is empty on first use, so the call
+            // below falls back to local data.
             if (txt != null && !SystemObjectEx.IsNullOrDestroyed(txt.strContent))
             {
-                content = txt.strContent;
-                _tDictAgreementList = ConvertData(content);
+                list = ConvertData(txt.strContent);
             }
         }
         // 如果文件不存在或数据为空，使用本地数据
-        if (_tDictAgreementList == null || _tDictAgreementList.Count == 0)
-        {
-            LoadDataFromLocal();
-        }
-        else
-        {
-            SetCurPageContent(1);
-        }
+        ShowAgreementOrLocal(list);
     }
 
     private List<tDictAgreement> ConvertData(string content)
